Every hover popup view model does work that is thrown away. It creates five blank images even when a file's snapshots or the default image replace them at once, it asks the file for its TapeImages again for every slot, and each read of Image allocates a new collection. The shared default image also stays modifiable, so WPF keeps tracking it for changes. Building and binding the popup should avoid this waste, since it happens on every hover. The slots must hold what they hold today, including for a null file or a failed load. Image may return the same collection each time, and the default image may become read-only.

The view model backs a hover popup, so its constructor runs whenever the user moves over an entry, and anything it wastes is repeated at that rate. FileListForm builds it both with a real file and with null, so both paths matter. I want to cut the work per popup without changing what ends up in the five slots.

The clearest waste is the _images initializer. It runs before the constructor body and creates five BitmapImage objects unconditionally. A BitmapImage is not a trivial object: it is a Freezable and a dependency object with its own bitmap state. When the file is not null, the loop in InitTapeImages overwrites all five slots, with a tape image or with the result of GetDefaulImage. So in the normal case all five blanks become garbage within the same constructor call.

The second waste is in the loop itself. It evaluates file.TapeImages for the count and again for the element. With five tape images that is ten reads of the property. With three it is eight: two each for slots 0 to 2 and one each for slots 3 and 4. If that property wraps its list on each read, as Image does here, every one of them allocates; whether it does still has to be checked. Reading it once into a local costs nothing and is right either way.

The Image getter is the third. It builds a new ReadOnlyCollection on every get. A popup that binds to the slots by index probably reads the property once per binding, so five bindings mean five wrappers over one array. The wrapper is a live view, not a copy, so a single one per view model is enough. I create it on the first get, which leaves a view model that is never bound without one. The only thing a caller can notice is that two gets now return the same object.

The fourth concerns the default image. It is static and never frozen, so WPF has to treat it as something that can change, and elements showing it subscribe to its change notifications. Freezing it after EndInit removes that tracking. I guard the call with CanFreeze, because an image that is still loading cannot be frozen and calling Freeze then would throw into the catch block and turn a usable image into null. The consequence is that nobody can modify the shared default any more, which is sensible for an object every popup shares. I leave the tape images alone, because they belong to the file and other code may still work on them.

The delicate part of dropping the blank initializer is failure. Today, if InitTapeImages throws halfway, the constructor logs the error and the untouched slots still hold blanks. With a bare array they would hold null. I cannot simply replace every null afterwards either, because null is a legitimate result: GetDefaulImage returns null when it fails and the loop stores it. So I track how many slots are settled and, in a finally block, fill only those from that index onwards. After a complete run the index is 5 and nothing is created.

The position of that counter matters. It has to advance after the slot is assigned but before the log call, because the log call reads Width and Height and can throw by itself. Suppose TapeImages has five entries and the one at index 1 is null. At present slot 0 gets its image, slot 1 becomes null, reading its Width throws, and slots 2 to 4 keep their blanks. Under the new code the counter is already 2 when the exception comes, so slot 1 stays null and slots 2 to 4 get fresh blanks, the same outcome.

For an ordinary file with three tape images, the slots end up as the three images followed by the default twice, both before and after. The difference is that five blank images are created and dropped at present, and none are afterwards. For a null file the constructor now fills all five slots itself, so that case still costs five blanks. I considered putting one blank in all five slots, but today they are separate objects and I prefer to keep that.

I also leave the info line for each tape image in place. It may well cost something on every hover, but dropping it would change what the log contains, and that is a separate decision. Likewise I keep calling GetDefaulImage for each empty slot rather than reusing one result, since after a failed load a later call does not necessarily return the same thing as the first.

Tests should pin the slot contents for a null file, for zero, three, five and more than five tape images, and for the null entry at index 1. They should also check that two reads of Image return the same five-element collection, and that the default image is frozen once it has loaded. The header comment says the slots stay blank for a null file, which needs rewording because the blanks are now put there on purpose.

@@ -2,7 +2,8 @@
  * View model for the hover popup, holding five snapshot images of one file and a command to play
  * that file. The constructor copies up to five of the file's TapeImages into a fixed array and
  * fills the rest with a shared default image, which is loaded once from a relative resource. With
- * a null file all five slots stay as blank BitmapImages.
+ * a null file all five slots are filled with blank BitmapImages; otherwise blanks are created only
+ * for the slots that a failed initialization leaves open.
  */
 #region using
 
@@ -43,6 +44,9 @@
           _defaultImage.SourceRect = new Int32Rect(0,0,59,55);
           _defaultImage.UriSource = new Uri(@"../Resources/Images/fileImage4.png", UriKind.Relative);
           _defaultImage.EndInit();
+          // A frozen image needs no change tracking in the popups that share it.
+          if (_defaultImage.CanFreeze)
+            _defaultImage.Freeze();
           Logger.Instance.WriteError("GetDefaulImage", "Default snapshot formed");
         }
         return _defaultImage;
@@ -57,20 +61,26 @@
     }
 
     /// <summary>
-    /// Fixed five slots, blank until InitTapeImages fills them.
+    /// Fixed five slots, empty until the constructor fills them.
     /// </summary>
-    BitmapImage[] _images = new BitmapImage[5]
-                            {
-                              new BitmapImage(),new BitmapImage(),new BitmapImage(),
-                              new BitmapImage(),new BitmapImage()
-                            };
+    readonly BitmapImage[] _images = new BitmapImage[5];
+
+    /// <summary>
+    /// Read-only view of the slots, created on first use.
+    /// </summary>
+    private ReadOnlyCollection<BitmapImage> _imageView;
     #endregion
     #region Public properties
 
     public ReadOnlyCollection<BitmapImage> Image
     {
-      // A new read-only wrapper over the same array on each get.
-      get { return new ReadOnlyCollection<BitmapImage>(_images); }
+      // One read-only wrapper over the array serves every get.
+      get
+      {
+        if (_imageView == null)
+          _imageView = new ReadOnlyCollection<BitmapImage>(_images);
+        return _imageView;
+      }
     }
 
     public ICommand PlayVideoCommand
@@ -89,6 +99,7 @@
 
         // Snapshot count equal to 5
         if (_file != null) InitTapeImages(file);
+        else FillWithBlankImages(0);
       }
       catch (Exception er)
       {
@@ -98,18 +109,40 @@
 
     private void InitTapeImages(FileForConvert file)
     {   
-      for (int i = 0; i < 5; i++)
+      // Slots below this index have their final value, which can be null.
+      int settled = 0;
+      try
       {
-        // A file with three tape images fills slots 0 to 2 from the file and slots 3 and 4 with
-        // the default image.
-        if (file.TapeImages.Count < i + 1)
-          _images[i] = GetDefaulImage();
-        else
+        var tapeImages = file.TapeImages;
+        for (int i = 0; i < _images.Length; i++)
         {
-          _images[i] = file.TapeImages[i];
-          Logger.Instance.WriteInfo("InitTapeImages: Image {0} Size: {1} x {2}", i, _images[i].Width, _images[i].Height);
+          // A file with three tape images fills slots 0 to 2 from the file and slots 3 and 4 with
+          // the default image.
+          if (tapeImages.Count < i + 1)
+          {
+            _images[i] = GetDefaulImage();
+            settled = i + 1;
+          }
+          else
+          {
+            _images[i] = tapeImages[i];
+            // Set before logging, which throws when the tape image is null.
+            settled = i + 1;
+            Logger.Instance.WriteInfo("InitTapeImages: Image {0} Size: {1} x {2}", i, _images[i].Width, _images[i].Height);
+          }
         }
-      }      
+      }
+      finally
+      {
+        // Creates nothing unless an exception ended the loop early.
+        FillWithBlankImages(settled);
+      }
+    }
+
+    private void FillWithBlankImages(int start)
+    {
+      for (int i = start; i < _images.Length; i++)
+        _images[i] = new BitmapImage();
     }
 
     internal void PlayVideo()
